The equipment skill button in the card detail popup is only offered when the user's card carries buff equipment alone. If the same card also has debuff equipment, both pieces are displayed, but the button never appears, even when the buff equipment has a SkillTap skill and the player can afford it. The skill should be usable whenever the user's own buff equipment has it, whatever else is equipped. The button should be dimmed in the same way when the cost is too high. A previously shown card's equipment skill must never carry over to the next card.

Today SetData hides btnSkill at the start and then takes one of two paths for an equipped card. If both equipbuff and equipdebuff are positive, it looks up the two equipment cards and fills views 3 and 5. Nothing else happens on that path, so btnSkill stays hidden. Only the path where exactly one of the two is positive, and the card is the user's, sets the equipment skill. On that path, when equipbuff is positive, it sets m_equipSkill and m_equipCardInfo from the buff card. It shows btnSkill if that card's skillType is SkillTap, and it shades spriteEquip and labelEquip to 0.4 grey when SkillCost exceeds InGameManager.Instance.GetCurrentCost. A user's card that carries a SkillTap buff and a debuff therefore silently loses its skill in this popup.

The cause is simply that the skill setup lives inline inside the one-equipment branch. I want the same behaviour on the both-equipped path for the user's card. The natural shape is to move that block into one private method, SetEquipSkill, which takes the buff equipment card. It records m_equipSkill through the existing EquipSkillNumber and sets m_equipCardInfo. It shows or hides btnSkill by skillType and applies the 1.0 or 0.4 shading by the cost comparison. Both user paths then call it right after the buff card goes into view 3. Copying the block into the second branch would also work, but then two copies of the cost shading and the SkillTap rule could drift apart. OnClickFunction already depends on the same SkillCost comparison, so one definition is safer.

Rival cards keep their current behaviour. Neither rival branch calls the method, so btnSkill stays hidden for them as before, and the comment about rival cards moves into the method's comment. A user's card with only debuff equipment also never calls it, so btnSkill stays hidden there too.

There is one piece of stale state to deal with. SetData never clears m_equipSkill or m_equipCardInfo. Today that is harmless, because the button is hidden whenever they were not set for the current card. Now that two paths set them, I want SetData to start every card from a clean state. I reset m_equipSkill to 0 and m_equipCardInfo to null next to the existing btnSkill.SetActive(false). The click handler only reads m_equipCardInfo when btnSkill is clicked, and the button is inactive unless SetEquipSkill ran for this card. So the null cannot be reached through a click.

Take as an example a user's card with equipbuff 12 and equipdebuff 7. Buff card 12 has skillType SkillTap and SkillCost 3, and the current cost is 2. Under the present lines, views 1, 3 and 5 show the card, card 12 and card 7, and btnSkill is hidden. Under the new lines, the same views show, and btnSkill is visible but dimmed to 0.4 grey. A click does nothing, because 3 <= 2 fails in OnClickFunction. With a current cost of 4, the button shows in full colour. A click then calls Req_PlayEquipSkill with 12, and the popup closes when the equip-skill notification comes back OK.

Now take a user's card with only equipbuff 12, where card 12 is not SkillTap. That case behaves exactly as today. m_equipCardInfo is card 12, the button is hidden, and the shading is still applied to the hidden sprite and label, as the inline code already did.

Nothing a caller passes changes. SetData keeps its signature, and the callers that pass true or false for isTap get the same tap button handling. The tap colouring and the phase check are untouched.

A test should cover a user's card with both buff and debuff equipment, where the buff has a SkillTap skill. It should pin down that btnSkill is shown and that clicking it at sufficient cost closes the popup. That is the flow the existing match test already drives for the buff-only case. A second test should cover a rival card with the same equipment and check that btnSkill stays hidden. A third should open a card with an equipment skill and then one without. It should check that the second card shows no skill button.

@@ -74,6 +74,10 @@
         btnTap.SetActive(false);
         m_isTap = isTap;
 
+        // No equipment skill until the user's own buff equipment sets one below.
+        m_equipSkill = 0;
+        m_equipCardInfo = null;
+
         if (InGameCardUseManager.Instance.IsUsePhaseCheck(cardInfo.CardKey))
         {
             btnTap.SetActive(true);
@@ -143,6 +147,10 @@
                         SelectCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(cardInfo.equipbuff);
 
                         listSingleDefaultCard[3].SetData(SelectCard);
+
+                        // The user's own buff equipment offers its skill here too, even with a
+                        // debuff equipped alongside it.
+                        SetEquipSkill(SelectCard);
 
                         SelectCard = AccountCardInfoManager.Instance.GetGuestCardInfoNumber(cardInfo.equipdebuff);
 
@@ -171,38 +179,7 @@
 
                             listSingleDefaultCard[3].SetData(SelectCard);
 
-                            m_equipSkill = EquipSkillNumber(SelectCard.CardNumber);
-
-                            // The skill button appears only when the user's own buff equipment has
-                            // a SkillTap skill; rival cards never get it.
-                            if (SelectCard.skillType == CommonDefine.SkillType.SkillTap)
-                            {
-                                btnSkill.SetActive(true);
-                            }
-                            else
-                            {
-                                btnSkill.SetActive(false);
-                            }
-
-                            m_equipCardInfo = SelectCard;
-
-                            // Dimmed to 0.4 grey when the skill cost is above the current cost,
-                            // for example 3 against 2. A click then does nothing, because
-                            // OnClickFunction checks the same comparison.
-                            if (m_equipCardInfo.SkillCost > InGameManager.Instance.GetCurrentCost)
-                            {
-                                UnityEngine.Color skillcolor = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1);
-
-                                this.spriteEquip.color = skillcolor;
-                                this.labelEquip.color = skillcolor;
-                            }
-                            else
-                            {
-                                UnityEngine.Color skillcolor = new UnityEngine.Color(1, 1, 1, 1);
-
-                                this.spriteEquip.color = skillcolor;
-                                this.labelEquip.color = skillcolor;
-                            }
+                            SetEquipSkill(SelectCard);
                         }
 
                         if (cardInfo.equipdebuff > 0)
@@ -249,6 +226,44 @@
     int EquipSkillNumber(int cardNumber)
     {
         return cardNumber;
+    }
+
+    /// <summary>
+    /// Sets up the equipment skill from the user's own buff equipment. The skill button appears
+    /// only when that equipment has a SkillTap skill; rival cards never get it.
+    /// </summary>
+    void SetEquipSkill(CardInfo buffCard)
+    {
+        m_equipSkill = EquipSkillNumber(buffCard.CardNumber);
+
+        if (buffCard.skillType == CommonDefine.SkillType.SkillTap)
+        {
+            btnSkill.SetActive(true);
+        }
+        else
+        {
+            btnSkill.SetActive(false);
+        }
+
+        m_equipCardInfo = buffCard;
+
+        // Dimmed to 0.4 grey when the skill cost is above the current cost, for example 3
+        // against 2. A click then does nothing, because OnClickFunction checks the same
+        // comparison.
+        if (m_equipCardInfo.SkillCost > InGameManager.Instance.GetCurrentCost)
+        {
+            UnityEngine.Color skillcolor = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1);
+
+            this.spriteEquip.color = skillcolor;
+            this.labelEquip.color = skillcolor;
+        }
+        else
+        {
+            UnityEngine.Color skillcolor = new UnityEngine.Color(1, 1, 1, 1);
+
+            this.spriteEquip.color = skillcolor;
+            this.labelEquip.color = skillcolor;
+        }
     }
 
     protected override void OnOut()
